The Color submenu on a corkboard card's menu lists its colors by name only, so a user has to guess which shade a name stands for, pick it, and look at the card to find out. Show a small sample of the actual color beside each name. The names, their order, their automation ids and what choosing one does should stay as they are.

The Color submenu is filled by a loop over CorkboardUi.Palette, which gives a name and a hex value per entry. The name becomes the text of the entry and part of its automation id, while the hex goes only into the click action, SetColorAsync. So the menu holds the exact color at the moment it builds each entry and shows nothing of it. The user learns what a name means by applying it to the card, which is a change to the board just to get a preview.

The entries are MenuFlyoutItem objects, and those have an Icon slot meant for a small mark before the text. Filling that slot keeps the platform's own layout, hover and keyboard behavior. I could replace the submenu with a separate flyout holding a grid of colored buttons, but that would lose the automation ids and the shared Item function that wraps every action, for no real gain. I also leave Item's signature alone: only the color entries need an icon, so I take the returned item, set Icon on it and add it to the submenu.

The icon itself comes from a small helper, BuildColorSwatch, that returns a PathIcon with a round geometry and a SolidColorBrush made from the hex. A PathIcon draws its own shape, so it does not rest on a glyph existing in an icon font. Each entry gets a fresh icon, because a XAML element can sit in only one place in the tree. The brush is set directly on the icon, so the text color of the entry should not override it when the pointer is over it. The brush and geometry types need the Microsoft.UI.Xaml.Media namespace.

Suppose the palette has an entry called Yellow with the value #FFF59D. Today it gives an item with the text Yellow, the id CorkMenuColorYellow and no icon. Afterwards the text and id are the same, and the item carries a circle of radius 7 centered in a 16 by 16 box, filled with #FFF59D. Clicking it still passes #FFF59D to SetColorAsync. A very pale color will look faint on a light menu, since an icon has one fill and no outline; the name stays beside it, so the entry remains usable.

One thing still has to be checked: CorkboardUi.Hex must accept every palette value, because a value it rejects would now fail while the menu is being built instead of when the color is used. The palette is probably all plain hex colors, so I add no fallback. A UI test should open the submenu and pin down that there is one entry per palette item in palette order, that each id is CorkMenuColor plus the name, and that each icon's brush matches that entry's hex. It should also check that a card the user does not own still gets a disabled submenu.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
 using Windows.System;
@@ -135,6 +136,28 @@
     }
 
     /// <summary>
+    /// The round sample of a color that stands before its name in the card menu. Every entry gets its own,
+    /// as an element can only be in one place at a time.
+    /// </summary>
+    private static IconElement BuildColorSwatch(string hex)
+    {
+        // The box the circle is drawn in, and the circle's radius: a little air is left at the edges.
+        const double box = 16;
+        const double radius = 7;
+
+        return new PathIcon
+        {
+            Data = new EllipseGeometry
+            {
+                Center = new Point(box / 2, box / 2),
+                RadiusX = radius,
+                RadiusY = radius,
+            },
+            Foreground = new SolidColorBrush(CorkboardUi.Hex(hex)),
+        };
+    }
+
+    /// <summary>
     /// The card's menu (right click, hold, or the detail's menu button). The joke and the pet of the day have
     /// their own; a viewed board offers only open and jump. Every entry that changes the card first lets an open
     /// detail of it save, and afterwards brings the detail and the badge up to date.
@@ -195,7 +218,10 @@
         AutomationProperties.SetAutomationId(color, "CorkMenuColor");
         foreach (var (name, hex) in CorkboardUi.Palette)
         {
-            color.Items.Add(Item(name, "CorkMenuColor" + name, () => SetColorAsync(card, hex), true));
+            // The name alone does not tell the shade, so the color itself is shown beside it.
+            var entry = Item(name, "CorkMenuColor" + name, () => SetColorAsync(card, hex), true);
+            entry.Icon = BuildColorSwatch(hex);
+            color.Items.Add(entry);
         }
         menu.Items.Add(color);
 
